When a module test fails, the failure says little about why. A wait that times out only names the missing event type. A stand-in module program that is missing, or a handle that matches no process, fails with unrelated errors. The failures should say what actually went wrong.

WaitForEvent polls the recorded events 200 times at 50 ms. When nothing of the wanted type arrives, it throws a TimeoutException that only reads "No " + eventType + " event". That hides the one fact needed to diagnose the failure: which events did arrive. Take the close step of the launch test. If CloseModule was raised but ModuleDisconnected never came, the message is just "No ModuleDisconnected event". That reads the same as a run where no events came at all. I want the message to give the wait length and the event types recorded so far. Then the same case reads "No ModuleDisconnected event within about 10 s; events recorded: ModuleConnected, CloseModule", and an empty list reads "none". I take the list under a lock on _callBack.Events, as the polling loop does, because CallBack adds to it from another thread. The doc comment above the method gets a clause describing the new message.

The launch test has two more weak spots. LaunchWithAction starts ModuleProgram, a path in the output folder. If that file is not there, the test probably only fails later as a ModuleConnected timeout, and the message does not point at the missing program. A File.Exists assertion with the path in its message, placed before the launch, states the real cause at once. Assert.True with a message is already available from xunit, and System.IO is already imported.

The test also relies on the running-module handle being a process ID. If that is not true, Process.GetProcessById throws an ArgumentException about a process not running, with nothing about the module. I catch that exception and rethrow an InvalidOperationException that names the handle and module 31. The original exception stays as the inner exception. I prefer this over an xunit-specific exception type because it needs nothing beyond the standard library. The HasExited check gets a message too, so an early exit is reported as such rather than as a bare false.

No check is loosened. Every earlier assertion still tests the same condition, and the passing path behaves as before apart from the added file check. Only failures read differently.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// This polls 200 times at 50 ms, about ten seconds, before timing out. It locks Events as
+        /// This polls 200 times at 50 ms, about ten seconds, before timing out with a message that
+        /// lists the event types recorded so far. It locks Events as
         /// CallBack does when adding, and returns the first recorded event of the type, not
         /// necessarily the newest.
         /// </summary>
@@ -74,7 +75,11 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No " + eventType + " event");
+            string seen;
+            lock (_callBack.Events)
+                seen = string.Join(", ", _callBack.Events.Select(a => a.EventType.ToString()));
+            throw new TimeoutException("No " + eventType + " event within about 10 s; events recorded: "
+                + (seen.Length == 0 ? "none" : seen));
         }
 
         [Fact]
@@ -148,6 +153,7 @@
                 Module module = api.Modules.Item(0);
                 // The action passed is of type NOAH with ID 77. The test checks only that the
                 // module connects, not what it does with the action.
+                Assert.True(File.Exists(ModuleProgram), "The stand-in module program is missing: " + ModuleProgram);
                 module.LaunchWithAction(new Action { ActionType = ActionType.NOAH, ID = 77 });
 
                 IBusinessAPIEventArg connected = WaitForEvent(NOAHEventType.ModuleConnected);
@@ -155,8 +161,16 @@
                 // The running-module handle equals the launched program's process ID, so
                 // GetProcessById finds it and HasExited shows it is still alive.
                 int handle = connected.RunningModuleHandle;
-                Process process = Process.GetProcessById(handle);
-                Assert.False(process.HasExited);
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(handle);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Running-module handle " + handle + " of module 31 is not the ID of a running process", ex);
+                }
+                Assert.False(process.HasExited, "Module process " + handle + " exited while still connected");
                 Assert.Equal(handle, Assert.Single(api.RunningModules).RunningModuleID);
                 Assert.Equal(handle, Assert.Single(module.RunningModules).RunningModuleID);
                 Assert.Equal(1, module.RunningInstances);
